Preferences has two views of the same data that do not agree. GetPreference("lastComPort", …) ignores the loaded port and returns the caller's default. SetPreference with a typed name such as "lastComPort" parks the value in the generic map, so Save writes that name twice and the change only takes effect after a reload. Setting "invalid" saves an entry that the next load silently drops, and a generic entry, once set, can never be dropped again.

The name-based getters and setters should see the same values as the properties. Reserved names should be refused, and a caller should be able to remove a generic entry.

Today the constructor walks the "preference" children with a large switch. Seven names go into typed fields, with the port upper-cased and the two flags compared against bool.TrueString. The name "invalid" is skipped, and everything else is added to _genericPrefs. GetIntPreference and GetPreference look only in _genericPrefs, and the public SetPreference writes only to _genericPrefs. Save writes the seven typed fields in a fixed order and then every generic entry.

That split produces three concrete oddities. First, a caller that asks GetPreference("lastComPort", "x") after loading a file containing lastComPort="com3" gets "x", not "COM3". The comment on GetPreference admits this, but it makes the name-based API useless for the values people most often want.

Second, SetPreference("lastComPort", "com4") puts "com4" into the generic map while LastComPort stays "COM3". Save then writes lastComPort twice: "COM3" from the typed field and "com4" from the map. Only because the constructor handles children in file order does a reload end up with "COM4". The in-memory object disagrees with itself until then, and the file carries a duplicate entry on every Save.

Third, SetPreference("invalid", "anything") is accepted and saved. The constructor's "invalid" case then throws it away on the next load. There is also no way to take an entry out of _genericPrefs, so a generic preference set once is rewritten by every Save forever.

The root cause is that the knowledge of "which names are typed and how their text converts" lives only inside the constructor's switch. I want that knowledge in one place that loading, reading, setting and saving all share. I will pull the conversion into a private ApplyTypedPreference that returns false for names it does not know. It gets a companion TryGetTypedPreference that gives the saved text form of a typed field, and a static TYPED_NAMES array that fixes the order Save writes them in. A small TryGetRawPreference checks the typed fields first and falls back to the map. Both getters use it, so they answer for typed names too.

I considered a different route: keep the switch in the constructor, and in the public SetPreference merely refuse typed names with an exception. That would stop the duplicate entries, but it leaves the getters blind and pushes callers towards two APIs for one concept. I also considered mirroring typed values into _genericPrefs. That would break the documented rule that the map holds only non-typed names, and it would make Save write duplicates again. Routing everything through the shared conversion is the smallest design that removes all three oddities.

Loading must not change. For a typed name the value is still read once and converted the same way: ApplyTypedPreference upper-cases the port and lower-cases the flag text before comparing it with bool.TrueString.ToLower(). For "invalid" the loop continues before the value attribute is read, just as the old case did nothing. For other names the value is read once into a local and added to the map. A repeated generic name still makes Dictionary.Add throw ArgumentException, and a missing name attribute still becomes the ApplicationException from the existing try block. The check that a malformed file raises ApplicationException therefore keeps passing.

Save must write the same entries in the same order. The loop over TYPED_NAMES lists lastComPort, autoIncEnabled, showTemperatureGage, lastHoleId, lastProject, lastProbeId and lastSensorId, which is the order of the seven calls it replaces. TryGetTypedPreference returns _autoIncEnabled.ToString() and _showTemperatureGage.ToString(), so the flags are still written as "True" or "False". The generic loop after it is unchanged. Typed names can no longer get into _genericPrefs, so the duplicate entries disappear on their own.

The public SetPreference now does three things. It throws ArgumentException for "invalid", because storing it can only lose data. It hands typed names to ApplyTypedPreference, so SetPreference("lastComPort", "com4") makes LastComPort "COM4" at once, exactly as a reload would. Everything else keeps the old add-or-replace on the map. The new RemovePreference just calls _genericPrefs.Remove. Typed names never live in the map, so they return false there, as unknown names do. That matches the idea that typed preferences are always saved and have defaults rather than being absent.

Reading a typed field through the getters needs one extra guard. A caller can assign null to LastHoleId through the property, and Trim on null would throw. Both getters therefore return deFault when the raw value is null. As a side effect, a null stored in the map through SetPreference also yields deFault instead of a NullReferenceException. GetIntPreference keeps its trimming and its FormatException and OverflowException handling. For a flag, "True" fails int.Parse and deFault comes back. For lastHoleId "17" it now returns 17 where it used to return deFault.

Two examples. Take a file with lastComPort="com3" and windowWidth="42". Today GetPreference("lastComPort", "") gives "" and GetPreference("windowWidth", "") gives "42". Afterwards the first gives "COM3" and the second is still "42". Now call SetPreference("autoIncEnabled", "TRUE") and then Save. Today AutoIncEnabled stays false in memory, and the file gets autoIncEnabled="False" followed by autoIncEnabled="TRUE". Afterwards AutoIncEnabled is true immediately, and the file gets a single autoIncEnabled="True".

Callers will notice a few things. GetPreference and GetIntPreference now answer for the seven typed names instead of returning the default. SetPreference with a typed name changes the matching property. SetPreference("invalid", …) throws ArgumentException. Save no longer writes a typed name twice. The existing round trip keeps working, because "theme" and "windowWidth" are ordinary generic names and the typed properties behave as before: a file with com3 and autoIncEnabled true, followed by setting LastProject, ShowTemperatureGage and "theme", saving, and rereading. The comments that claim the getters read only the generic map, the header sentence about the getters, and the SetPreference summary all become false and need rewriting. The bool and port conversion comments move with the code into ApplyTypedPreference.

A test should pin several things down. GetPreference("lastComPort", "x") returns the loaded, upper-cased port. SetPreference("lastComPort", "com4") updates LastComPort at once. After a Save the section contains exactly one lastComPort entry. SetPreference("invalid", "y") throws ArgumentException. RemovePreference returns true for a stored generic name and false for "lastHoleId", and a removed name is absent after Save and reload. It is also worth checking that every entry of TYPED_NAMES is handled by both switches, since forgetting one would silently route that name into the generic map.

@@ -1,7 +1,8 @@
 /*
  * Loads application preferences from the "preferences" section of an XML configuration and writes
  * them back. Seven known names fill typed fields, entries named "invalid" are skipped, and every
- * other name goes into a generic string map that callers read through defaulting getters. Save
+ * other name goes into a generic string map that callers read through defaulting getters. Those
+ * getters and SetPreference also reach the typed fields by name, and "invalid" cannot be set. Save
  * clears the section, then writes the typed fields first and the generic entries after them,
  * committing after each entry. The configuration passed to the constructor is kept so that the
  * parameterless Save writes back to it.
@@ -63,6 +64,16 @@
         private static String CFG_NAME = "name";
         private static String CFG_VALUE = "value";
 
+        /// <summary>
+        /// Names that map onto the typed properties, in the order Save writes them. Entries named
+        /// RESERVED_NAME are skipped on load, so SetPreference refuses that name.
+        /// </summary>
+        private static readonly string[] TYPED_NAMES = {
+            "lastComPort", "autoIncEnabled", "showTemperatureGage", "lastHoleId",
+            "lastProject", "lastProbeId", "lastSensorId"
+        };
+        private static String RESERVED_NAME = "invalid";
+
         private bool _showTemperatureGage = false;
         private bool _autoIncEnabled = false;
         /// <summary>
@@ -97,66 +108,129 @@
                     throw new ApplicationException( e.Message );
                 }
 
-                switch( prefName ) {
-                    case "lastComPort": {
-                            // The port name is upper-cased, so "com3" is stored as "COM3".
-                            _lastComPort = pref.GetAttributeValue( CFG_VALUE ).ToUpper();
-                        }
-                        break;
-
-                    case "autoIncEnabled": {
-                            // bool.TrueString is "True", so "TRUE" and "true" both give true, and
-                            // any other text such as "yes" or "1" gives false.
-                            _autoIncEnabled = ( pref.GetAttributeValue( CFG_VALUE ).ToLower() == bool.TrueString.ToLower() );
-                        }
-                        break;
-
-                    case "showTemperatureGage": {
-                            _showTemperatureGage = ( pref.GetAttributeValue( CFG_VALUE ).ToLower() == bool.TrueString.ToLower() );
-                        }
-                        break;
-
-                    case "lastHoleId": {
-                            _lastHoleId = pref.GetAttributeValue( CFG_VALUE );
-                        }
-                        break;
-
-                    case "lastProject": {
-                            _lastProject = pref.GetAttributeValue( CFG_VALUE );
-                        }
-                        break;
-
-                    case "lastProbeId": {
-                            _lastProbeId = pref.GetAttributeValue( CFG_VALUE );
-                        }
-                        break;
-
-                    case "lastSensorId": {
-                            _lastSensorId = pref.GetAttributeValue( CFG_VALUE );
-                        }
-                        break;
-
-                    case "invalid":
-                        break;
-
-                    default: {
-                            _genericPrefs.Add( prefName, pref.GetAttributeValue( CFG_VALUE ) );
-                        }
-                        break;
-                }
+                if( prefName == RESERVED_NAME )
+                    continue;
+
+                string prefValue = pref.GetAttributeValue( CFG_VALUE );
+                if( !ApplyTypedPreference( prefName, prefValue ) )
+                    _genericPrefs.Add( prefName, prefValue );
             }
             
         }
 
         /// <summary>
-        /// Reads only the generic map. "  42 " trims to 42, while "4.2" raises FormatException and
-        /// "99999999999" raises OverflowException; in both cases deFault is returned.
+        /// Stores value in the typed field named by name, converting it the way the file is read.
+        /// The port name is upper-cased, so "com3" becomes "COM3". bool.TrueString is "True", so
+        /// "TRUE" and "true" both give true, and any other text such as "yes" or "1" gives false.
+        /// Returns false, changing nothing, when name is not a typed name.
+        /// </summary>
+        private bool ApplyTypedPreference( string name, string value ) {
+            switch( name ) {
+                case "lastComPort": {
+                        _lastComPort = value.ToUpper();
+                    }
+                    break;
+
+                case "autoIncEnabled": {
+                        _autoIncEnabled = ( value.ToLower() == bool.TrueString.ToLower() );
+                    }
+                    break;
+
+                case "showTemperatureGage": {
+                        _showTemperatureGage = ( value.ToLower() == bool.TrueString.ToLower() );
+                    }
+                    break;
+
+                case "lastHoleId": {
+                        _lastHoleId = value;
+                    }
+                    break;
+
+                case "lastProject": {
+                        _lastProject = value;
+                    }
+                    break;
+
+                case "lastProbeId": {
+                        _lastProbeId = value;
+                    }
+                    break;
+
+                case "lastSensorId": {
+                        _lastSensorId = value;
+                    }
+                    break;
+
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the text a typed field is saved as; flags become "True" or "False". Returns false
+        /// when name is not a typed name.
+        /// </summary>
+        private bool TryGetTypedPreference( string name, out string value ) {
+            switch( name ) {
+                case "lastComPort":
+                    value = _lastComPort;
+                    break;
+
+                case "autoIncEnabled":
+                    value = _autoIncEnabled.ToString();
+                    break;
+
+                case "showTemperatureGage":
+                    value = _showTemperatureGage.ToString();
+                    break;
+
+                case "lastHoleId":
+                    value = _lastHoleId;
+                    break;
+
+                case "lastProject":
+                    value = _lastProject;
+                    break;
+
+                case "lastProbeId":
+                    value = _lastProbeId;
+                    break;
+
+                case "lastSensorId":
+                    value = _lastSensorId;
+                    break;
+
+                default:
+                    value = null;
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks name up among the typed fields first and then in the generic map.
+        /// </summary>
+        private bool TryGetRawPreference( string name, out string value ) {
+            if( TryGetTypedPreference( name, out value ) )
+                return true;
+
+            return _genericPrefs.TryGetValue( name, out value );
+        }
+
+        /// <summary>
+        /// Reads the typed fields and the generic map alike; a null value gives deFault. "  42 "
+        /// trims to 42, while "4.2" or a flag's "True" raises FormatException and "99999999999"
+        /// raises OverflowException; in both cases deFault is returned.
         /// </summary>
         public int GetIntPreference( string name, int deFault ) {
-            if( !_genericPrefs.ContainsKey( name ) )
+            string val;
+            if( !TryGetRawPreference( name, out val ) || val == null )
                 return deFault;
 
-            string val = _genericPrefs[ name ].Trim();
+            val = val.Trim();
             try {
                 return int.Parse( val );
             } catch(FormatException) {
@@ -167,14 +241,16 @@
         }
 
         /// <summary>
-        /// Typed names read from the file never reach this map, so asking for "lastComPort" returns
-        /// deFault unless SetPreference stored it here.
+        /// Typed names answer from their fields, so asking for "lastComPort" gives the current
+        /// LastComPort and the flags give "True" or "False". Other names come from the generic map,
+        /// and deFault is returned when the name is unknown or its value is null.
         /// </summary>
         public string GetPreference( string name, string deFault ) {
-            if( !_genericPrefs.ContainsKey( name ) )
+            string val;
+            if( !TryGetRawPreference( name, out val ) || val == null )
                 return deFault;
 
-            return _genericPrefs[ name ].Trim();
+            return val.Trim();
         }
 
         /// <summary>
@@ -191,13 +267,12 @@
             // already stored.
             configuration.Settings[ CFG_PREFERENCES ].RemoveChildren();
 
-            SetPreference( configuration, "lastComPort", _lastComPort );
-            SetPreference( configuration, "autoIncEnabled", _autoIncEnabled.ToString() );
-            SetPreference( configuration, "showTemperatureGage", _showTemperatureGage.ToString() );
-            SetPreference( configuration, "lastHoleId", _lastHoleId );
-            SetPreference( configuration, "lastProject", _lastProject );
-            SetPreference( configuration, "lastProbeId", _lastProbeId );
-            SetPreference( configuration, "lastSensorId", _lastSensorId );
+            // Typed names never enter the generic map, so each of them is written exactly once.
+            foreach( string typedName in TYPED_NAMES ) {
+                string typedValue;
+                TryGetTypedPreference( typedName, out typedValue );
+                SetPreference( configuration, typedName, typedValue );
+            }
 
             // Generic entries are written after the typed ones, in the dictionary's enumeration
             // order.
@@ -207,9 +282,25 @@
         }
 
         /// <summary>
-        /// Changes only the in-memory map; nothing reaches the file until Save runs.
+        /// Drops a generic entry so the next Save no longer writes it. Typed names are always saved
+        /// and are never in the map, so for them, as for unknown names, false is returned.
+        /// </summary>
+        public bool RemovePreference( string name ) {
+            return _genericPrefs.Remove( name );
+        }
+
+        /// <summary>
+        /// Changes only the in-memory state; nothing reaches the file until Save runs. Typed names
+        /// update their fields with the conversion used when loading, so "com4" for "lastComPort"
+        /// becomes "COM4" at once. The reserved name is refused because loading skips it.
         /// </summary>
         public void SetPreference( string name, string value ) {
+            if( name == RESERVED_NAME )
+                throw new ArgumentException( "The preference name \"" + RESERVED_NAME + "\" is reserved and is skipped when loading.", "name" );
+
+            if( ApplyTypedPreference( name, value ) )
+                return;
+
             if( _genericPrefs.ContainsKey( name ) )
                 _genericPrefs[ name ] = value;
             else
